When two people have the broaching tools loaded and both change the same tool, the second save silently overwrites the first. The update finds its row by ToolID alone and writes back columns the user never touched, so old values replace newer ones. Deleting a tool likewise discards changes made since it was loaded. Whoever creates the table object should be able to ask for updates and deletes to go through only if the stored row still holds the values that were loaded, with the normal concurrency error otherwise. Existing callers must see no difference unless they ask for it.

The UPDATE ends in a WHERE clause that compares ToolID with @ToolID and nothing else. The assignments just before it, such as DuplicateAngleCW, PostTypeString and TypeString, are unconditional: the statement sends whatever the local row holds, whether or not the user touched that field. The DELETE has the same shape, with only the key deciding which row goes. Neither statement can tell that the stored row has moved on since it was loaded.

A concrete case: the tool with ToolID 12 is stored with DuplicateAngleCW 0 and PostTypeString "A". Two people load it. The first sets PostTypeString to "B" and saves. The second, still holding "A", sets DuplicateAngleCW to 1 and saves. Under the present lines the second UPDATE matches on ToolID 12 and writes DuplicateAngleCW 1 and PostTypeString "A". One row is affected, so the adapter is satisfied and "B" is gone without a word.

The information needed to notice this is already at hand. A DataRow keeps an Original version next to its Current one, and the delete command already reads its key from DataRowVersion.Original. If the loaded values go into the WHERE clause as well, the database does the comparison in the same statement that does the write, so there is no gap between checking and writing. In the example the condition on PostTypeString compares the stored "B" with the loaded "A", no row matches, and nothing is overwritten.

I don't need an error path of my own. SqlDataAdapter raises DBConcurrencyException when an update or delete command reports zero affected rows, unless the caller has told it to continue on errors. That already happens today when the ToolID no longer exists, so a conflict simply becomes another way to arrive at a failure the adapter knows how to report, with the offending row attached to the exception.

This has to be opt-in. A save that succeeds today would start to throw if the check were always on, and the code that saves probably has no handling for that yet. So I keep the two-argument constructor and let it pass false to a new three-argument one. A separate overload, rather than an optional parameter on the existing constructor, also leaves the two-argument signature in place for anything already compiled against it or looking it up by its parameter types.

The order inside the constructor matters. The command getters run while the constructor is still working, and they decide there and then whether to include the checks. The flag therefore has to be stored before any of them is read, so I assign it first, even ahead of creating the adapter. I make it a readonly field: a property that could be changed later would suggest an effect on commands that are already built, and it would have none.

NULL needs care. In T-SQL a plain column = @value is never true when both sides are NULL, so a tool whose PostTypeString was loaded as NULL could never be saved again with a naive check. Each condition therefore has two halves: either the values are equal, or the column and the parameter are both NULL. For a NULL loaded and still stored, the second half holds and the row matches. For a NULL loaded and "B" now stored, neither half holds and the write is refused.

The original-value parameters need names of their own, because the UPDATE already uses @TypeString and its neighbours for the new values. I prefix them with Original_, so the update carries @TypeString from the Current version and @Original_TypeString from the Original one. The DELETE only needs the latter kind. The key stays as it is in both commands: read from Original for the delete, and from Current for the update.

Types and sizes should match those used for writing. TypeString goes out as VarChar 512, so its original value has to be compared as VarChar 512 too. If a longer text were saved, the stored copy would be cut at 512 while the local row kept the full text. A comparison at a different size would then report a conflict on the user's own next save. With the same size, both sides are cut alike.

I considered deriving the list of columns from the parameters the update command already has, which would avoid writing the names out again. The delete command has only its key parameter, though, so it would have to build an update command just to borrow the list. An explicit list in one helper, shared by both getters, is plainer and reads like the parameter lists already here. The cost is that a new column has to be added there as well, and the comment on the helper says so.

The other alternative is to write only the columns that changed. That would let both edits in the example survive, but it means building a statement per row instead of one fixed command on the adapter. It would also merge edits that may not belong together, such as two halves of one tool's geometry changed by different people. A rowversion column would be neater than comparing values, but it needs a schema change, and saved databases shouldn't have to change for an option.

The semicolon is the one textual detail to handle. Both statements end with one right after @ToolID, and extra conditions can't follow it. I leave it off the base text and append it once the optional conditions are in place. With the option off, the finished text is still WHERE ToolID = @ToolID; exactly as before, with the same single key parameter in the delete. Callers who use the two-argument constructor get the commands they have now.

There are limits worth stating. String equality follows the column's collation, so under a case-insensitive one a change from "abc" to "ABC" counts as no change. Columns outside the list aren't compared, but the update doesn't assign them either. If the exception arises, the caller has to reload the row before trying again, because the local Original values stay stale until then. The program looks tools up through TableName and Rows.Find, and neither is affected.

A test against a scratch database should load the table twice with the option on, save a change to PostTypeString through the first copy, and then expect DBConcurrencyException when the second copy saves DuplicateAngleCW, with the stored PostTypeString still "B". The same setup with a delete in the second copy should also throw and leave the row in place. A row with a NULL string should save twice in a row without a conflict. With the option off, the command texts should equal today's, and the stale save should succeed as it does now.

@@ -5,7 +5,9 @@
  * them from each changed row when it runs an update. FillDataSet, after the base load, turns
  * ToolID into a negative auto-increment primary key, so rows added locally get temporary ids until
  * the insert command writes back the identity the database assigned. DeleteByToolID only marks a
- * row as deleted; the DELETE reaches the database on the next adapter update.
+ * row as deleted; the DELETE reaches the database on the next adapter update. On request, the
+ * update and delete commands also compare the stored row with the values that were loaded, so a
+ * row changed by someone else in the meantime is reported as a conflict and not overwritten.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -16,8 +18,23 @@
 {
     public class BroachingTools : Table
     {
+        // When true, updates and deletes only match a row that still holds the loaded values.
+        private readonly bool checkOriginalValues;
+
         public BroachingTools(DataSet objds, SqlConnection objcon)
-        {
+            : this(objds, objcon, false)
+        {
+        }
+
+        /// <summary>
+        /// With checkOriginalValues set, saving or deleting a row that was changed in the database
+        /// since it was loaded affects no row, and the adapter raises a DBConcurrencyException.
+        /// </summary>
+        public BroachingTools(DataSet objds, SqlConnection objcon, bool checkOriginalValues)
+        {
+            // The flag must be assigned before the getters run, because the update and delete
+            // getters read it when they build their SQL.
+            this.checkOriginalValues = checkOriginalValues;
             da = new SqlDataAdapter();
             // The connection must be assigned before the getters run, because each getter passes
             // con to its new SqlCommand; with the order reversed the commands would have no
@@ -48,10 +65,15 @@
             {
                 // The table name comes from the static DBTableName, read each time the getter
                 // runs.
-                SqlCommand com = new SqlCommand($@"DELETE FROM {DBTableName} WHERE ToolID = @ToolID;", con);
+                SqlCommand com = new SqlCommand($@"DELETE FROM {DBTableName} WHERE ToolID = @ToolID", con);
                 // A deleted row has no Current version, so the key is read from the Original
                 // version, the ToolID the row had when it was loaded.
                 com.Parameters.Add("@ToolID", SqlDbType.Int, 0, "ToolID").SourceVersion = DataRowVersion.Original;
+                if (checkOriginalValues)
+                {
+                    AddOriginalValueChecks(com);
+                }
+                com.CommandText += ";";
                 return com;
             }
         }
@@ -250,10 +272,10 @@
                 sql.Append(", DuplicateAngleCW = @DuplicateAngleCW");
                 sql.Append(", PostTypeString = @PostTypeString");
                 sql.Append(", TypeString = @TypeString");
-                // The row is matched by ToolID, which the temporary negative keys never reach,
+                // The row is matched by ToolID. The temporary negative keys never get here,
                 // because only rows already loaded from the database, which have real ids, take
-                // this path.
-                sql.Append("  WHERE ToolID = @ToolID;");
+                // this path. The closing semicolon follows after the optional value checks.
+                sql.Append("  WHERE ToolID = @ToolID");
 
                 SqlCommand com = new SqlCommand(sql.ToString(), con)
                 {
@@ -298,10 +320,67 @@
                 // With no SourceVersion set, the key is read from the row's Current version,
                 // unlike the delete command.
                 com.Parameters.Add("@ToolID", SqlDbType.Int, 0, "ToolID");
+                if (checkOriginalValues)
+                {
+                    AddOriginalValueChecks(com);
+                }
+                com.CommandText += ";";
                 com.UpdatedRowSource = UpdateRowSource.Both;
 
                 return com;
             }
+        }
+
+        /// <summary>
+        /// Extends the WHERE clause at the end of the command text with one condition for each
+        /// column the update writes. A column added to the update must be added here too, with the
+        /// same type and size.
+        /// </summary>
+        private static void AddOriginalValueChecks(SqlCommand com)
+        {
+            AddOriginalValueCheck(com, "IsLinear", SqlDbType.Bit, 1);
+            AddOriginalValueCheck(com, "SelectedOrientation", SqlDbType.Int, 4);
+            AddOriginalValueCheck(com, "BroachToolHolderTypeID", SqlDbType.Int, 4);
+            AddOriginalValueCheck(com, "TotalLenght", SqlDbType.Float, 8);
+            AddOriginalValueCheck(com, "CutLenght", SqlDbType.Float, 8);
+            AddOriginalValueCheck(com, "ShankDiameter", SqlDbType.Float, 8);
+            AddOriginalValueCheck(com, "Height", SqlDbType.Float, 8);
+            AddOriginalValueCheck(com, "BroachingWidth", SqlDbType.Float, 8);
+            AddOriginalValueCheck(com, "BroachingDiameter", SqlDbType.Float, 8);
+            AddOriginalValueCheck(com, "BroachingTipOffset", SqlDbType.Float, 8);
+            AddOriginalValueCheck(com, "MaxDiameter", SqlDbType.Float, 8);
+            AddOriginalValueCheck(com, "ChamferSize", SqlDbType.Float, 8);
+            AddOriginalValueCheck(com, "AcrossFlats", SqlDbType.Float, 8);
+            AddOriginalValueCheck(com, "AcrossCorners", SqlDbType.Float, 8);
+            AddOriginalValueCheck(com, "SideLenght", SqlDbType.Float, 8);
+            AddOriginalValueCheck(com, "IncAngle", SqlDbType.Float, 8);
+            AddOriginalValueCheck(com, "TipDist", SqlDbType.Float, 8);
+            AddOriginalValueCheck(com, "BroachingSetupAngle", SqlDbType.Float, 8);
+            AddOriginalValueCheck(com, "SetupAngleDeg", SqlDbType.Float, 8);
+            AddOriginalValueCheck(com, "SetupAngleCW", SqlDbType.Bit, 1);
+            AddOriginalValueCheck(com, "CornerRadiusVal", SqlDbType.Float, 8);
+            AddOriginalValueCheck(com, "UseCornerRadius", SqlDbType.Int, 4);
+            AddOriginalValueCheck(com, "BroachingSize", SqlDbType.Int, 4);
+            AddOriginalValueCheck(com, "SolidRef", SqlDbType.Int, 4);
+            AddOriginalValueCheck(com, "SolidTopZ", SqlDbType.Float, 8);
+            AddOriginalValueCheck(com, "ToolShapeDefined", SqlDbType.Bit, 1);
+            AddOriginalValueCheck(com, "ToolShapeValid", SqlDbType.Bit, 1);
+            AddOriginalValueCheck(com, "SuportsDuplication", SqlDbType.Bit, 1);
+            AddOriginalValueCheck(com, "DuplicateType", SqlDbType.Int, 4);
+            AddOriginalValueCheck(com, "DuplicateCount", SqlDbType.Int, 4);
+            AddOriginalValueCheck(com, "DuplicateAngle", SqlDbType.Float, 8);
+            AddOriginalValueCheck(com, "DuplicateAngleDeg", SqlDbType.Float, 8);
+            AddOriginalValueCheck(com, "DuplicateAngleCW", SqlDbType.Bit, 1);
+            AddOriginalValueCheck(com, "PostTypeString", SqlDbType.VarChar, 512);
+            AddOriginalValueCheck(com, "TypeString", SqlDbType.VarChar, 512);
+        }
+
+        private static void AddOriginalValueCheck(SqlCommand com, string column, SqlDbType type, int size)
+        {
+            // In SQL, NULL = NULL is not true, so a value that was and still is NULL needs its own
+            // test.
+            com.CommandText += $" AND ({column} = @Original_{column} OR ({column} IS NULL AND @Original_{column} IS NULL))";
+            com.Parameters.Add($"@Original_{column}", type, size, column).SourceVersion = DataRowVersion.Original;
         }
 
         // DATA COMPONENT STRUCTURE VALUES
